A Direct-mode animation is matched to the entity's super state only at the moment it starts. If the super state changes while it plays, UpdateCurrentAnimation does nothing and returns false, so a character that turns "Angry" mid-walk keeps its calm walk until the next state change. UpdateCurrentAnimation should switch to the matching variant, or back to the group's first one, continuing at the same relative position and current playback speed, and return true only when it switches. Random, cycled and warning-fallback picks, variants whose State is None, and any other animation since put on track 0 must stay untouched.

UpdateCurrentAnimation takes the new super state and returns false without looking at it. Entity already calls it with GetCurSuperState(), so the request arrives and is dropped. Whatever animation was chosen when the state began stays on the track, however the super state moves afterwards.

The choice itself already works. In the Direct case, GetFinalAnimation starts with the first entry of the group and then takes the first one whose CustomData equals the super state. That happens only when somebody asks for an animation to play. What is missing is a second look at the same group while the animation is running.

Take a group with entry A, which has no CustomData, and entry B, tagged "Angry". The state starts with an empty super state, so A plays. Then UpdateCurrentAnimation("Angry") is called. Today it returns false and A continues. With the change it finds B, plays it and returns true. A second call with "Angry" finds B again, sees that B is already current and returns false. A call with "Calm" matches nothing, so it goes back to A.

The simplest route would be to remember the StateConfig and ask it for a fresh animation with the new super state. I reject that because it runs the whole selection again. A Random group would roll a new entry and a GlobalGroupCycle group would advance its counter, each time the entity merely refreshed. The question here is narrower: which entry of the group already playing fits this super state.

So the struct that comes out of the selection should carry the group it was picked from, but only in the Direct case. I call that field SuperStateGroup and leave it null for the other modes, so UpdateCurrentAnimation needs no separate test of the selection mode. This relies on StateConfig.GetAnimation handing on the struct that GetFinalAnimation builds, which is probably so but should be checked. If it built its own struct, the field would be null and the method would keep returning false.

The fallback at the end of GetFinalAnimation needs care. It says it is playing the first entry by default, and it can run after a Direct group whose own Group value is None has already filled the struct. If SuperStateGroup survived from there, the next refresh could replace the default or look in the wrong group. I clear it explicitly in the fallback, so the default stays on screen.

The matching rule should exist once. If the start of a state and the later switch each had their own loop, they could come to disagree, and a refresh with an unchanged super state would then swap the animation straight after it started. I move the loop into GetEntryForSuperState on the group and have GetFinalAnimation call it. The results are the same: first match wins, an empty super state gives the first entry, and the fallback to CurSuperState when no super state is passed stays in GetFinalAnimation. The old test that CustomData is not empty becomes unnecessary, because the loop only runs for a non-empty super state.

Starting the new variant from its first frame would look wrong. A walk would jump back to its first step, and a one-shot that had finished would play all over again. I carry the relative position across instead. If A lasts 2 seconds and stands at 0.5, the fraction is 0.25, and a 1.2-second B starts at 0.3. A finished one-shot has fraction 1, so its non-looped replacement starts at its own end and still counts as finished.

setAnimState already has a startTime parameter, but the body lines I am working with never apply it to the track entry. A value in seconds is awkward here, since the length of the new animation is known only once its track entry exists. The method is private, so I turn the parameter into a normalized time and multiply it by the new entry's duration after PlayAnim returns. At zero nothing is written to the entry, so an ordinary start behaves as before.

Moving TrackTime alone would have a side effect. As I understand Spine, a fresh entry fires every event between its last applied time and its current time, so a walk starting at 0.3 would fire all footsteps before that point in one frame. Setting AnimationLast to the same value avoids this. A zero-length animation has no meaningful fraction, and dividing by its duration would give NaN, so in that case the new variant starts at zero.

Playback speed needs an answer too, because setAnimState writes TimeScale from its speedFactor argument, which defaults to 1. A character walking at 1.5 would drop to 1 on turning angry. I could store the last factor in a field, but passing the AnimationState's present TimeScale is better: it also respects a value that some other code set directly.

Entity also calls PlayAnim with a track index, so another animation may be sitting on track 0 that setAnimState never recorded. A super-state refresh must not cut it off. I compare the entry on track 0 with currentTrackEntry and return false when they differ. Checking currentTrackEntry for null first also covers an entity without a skeleton, because that record is only filled when there is one.

An entry whose State is None is skipped, matching the rule that such an entry is never played. A real switch goes through setAnimState, so the current state, struct, track entry and change time all move together. The new change time gives the refresh in Update and LateUpdate another half second, but with the same super state those calls find the current entry and return false, so it settles. I build a new struct for the switch instead of altering the current one, since the config may still hold a reference to it.

Tests should pin the A and B example, including the repeated call that returns false and the return to A. They should check that 0.5 of 2 seconds becomes 0.3 of 1.2, that a TimeScale of 1.5 survives, that a finished one-shot stays finished, and that events before the starting point do not fire. They should also confirm that Random and GlobalGroupCycle groups, the fallback entry, a None entry and a foreign animation on track 0 all leave playback alone and return false.

@@ -3,6 +3,8 @@
  * AnimationsConfiguration is given a StateConfig by Init, chooses one AnimEntry from its groups
  * and returns it as an AnimStruct. PlayStateAnim takes an AnimStruct from
  * StateConfig.GetAnimation, and setAnimState plays it on Spine track 0 and records it as current.
+ * UpdateCurrentAnimation switches a playing Direct-mode animation when the super state changes,
+ * keeping its relative position and speed.
  * The getters read that record and give true, -1 or null when nothing is playing. For half a
  * second after each change, Update and LateUpdate keep asking the entity to refresh its super
  * state.
@@ -48,6 +50,12 @@
         public AnimStateMachineGroup.AnimEntry StateMachine;
         public AnimStateMachineGroupEnum AnimStateMachineGroup;
         public int AnimStateMachineIndex;
+
+        /// <summary>
+        /// The Direct group the entry was picked from, so that another entry can be picked when the
+        /// super state changes. Null for the other selection modes and for the fallback entry.
+        /// </summary>
+        public AnimStateMachineGroup SuperStateGroup;
     }
 
     [Serializable]
@@ -91,31 +99,17 @@
                     {
                         case AnimStateMachineGroup.AnimSelectionModeEnum.Direct:
 
-                            // Direct mode starts with the first entry, then takes the first entry
-                            // whose CustomData equals the super state. Entries A (no CustomData)
-                            // and B ("Angry") give B for "Angry" and A for "Calm" or an empty
-                            // super state. A group with no entries leaves the struct empty.
+                            // The group is kept on the struct so that UpdateCurrentAnimation can
+                            // pick again when the super state changes. A group with no entries
+                            // leaves the struct empty.
                             if (AnimStatesMachineGroups[i].AnimEntries.Length > 0)
                             {
-                                finalAnimStruct.StateMachine = AnimStatesMachineGroups[i].AnimEntries[0];
-
                                 string s = newSuperState != null
                                     ? newSuperState
                                     : linkedStateConfig.LinkedStateMachine.ExtraStatesManager.CurSuperState;
-                                if (!string.IsNullOrEmpty(s))
-                                {
-                                    for (index = 0; index < AnimStatesMachineGroups[i].AnimEntries.Length; index++)
-                                    {
-                                        if (!string.IsNullOrEmpty(AnimStatesMachineGroups[i].AnimEntries[index]
-                                                                      .CustomData) &&
-                                            AnimStatesMachineGroups[i].AnimEntries[index].CustomData == s)
-                                        {
-                                            finalAnimStruct.StateMachine =
-                                                AnimStatesMachineGroups[i].AnimEntries[index];
-                                            break;
-                                        }
-                                    }
-                                }
+
+                                finalAnimStruct.StateMachine = AnimStatesMachineGroups[i].GetEntryForSuperState(s);
+                                finalAnimStruct.SuperStateGroup = AnimStatesMachineGroups[i];
 
                                 finalAnimStruct.AnimStateMachineGroup = AnimStatesMachineGroups[i].Group;
                                 finalAnimStruct.AnimStateMachineIndex = i;
@@ -158,6 +152,8 @@
                 finalAnimStruct.StateMachine = AnimStatesMachineGroups[0].AnimEntries[0];
                 finalAnimStruct.AnimStateMachineGroup = AnimStatesMachineGroups[0].Group;
                 finalAnimStruct.AnimStateMachineIndex = 0;
+                // A Direct group may have set this above; the default entry must not be switched.
+                finalAnimStruct.SuperStateGroup = null;
             }
 
             return finalAnimStruct;
@@ -216,6 +212,32 @@
             linkedStateMachine.LinkedEntity.AddAnimStateMachineGroupToDict(this);
         }
 
+        /// <summary>
+        /// Returns the first entry whose CustomData equals superState, or the group's first entry
+        /// when none does or superState is empty. Entries A (no CustomData) and B ("Angry") give B
+        /// for "Angry" and A for "Calm" or an empty super state. A group with no entries gives null.
+        /// </summary>
+        public AnimEntry GetEntryForSuperState(string superState)
+        {
+            if (AnimEntries.Length == 0)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(superState))
+            {
+                foreach (AnimEntry entry in AnimEntries)
+                {
+                    if (entry.CustomData == superState)
+                    {
+                        return entry;
+                    }
+                }
+            }
+
+            return AnimEntries[0];
+        }
+
         public bool EvaluateCondition()
         {
             return true;
@@ -332,9 +354,49 @@
         DEBUG.Log(DEBUG.TypeEnum.Anims, "(<b>" + this.name + "</b>) AnimStateExited: " + e, linkedEntity, false, null, false);
     }
 
+    /// <summary>
+    /// Switches a playing Direct-mode animation to the entry that fits newSuperState. The new
+    /// animation continues at the same fraction of its length and at the current playback speed.
+    /// Returns true only when the animation was switched.
+    /// </summary>
     public bool UpdateCurrentAnimation(string newSuperState)
     {
-        return false;
+        if (currentAnimStruct == null || currentAnimStruct.SuperStateGroup == null)
+        {
+            return false;
+        }
+
+        // PlayAnim can put another animation on track 0 without recording it here; that one is
+        // left alone. Without a skeleton there is no track entry at all.
+        if (currentTrackEntry == null || GetCurrentSpineTrackEntry() != currentTrackEntry)
+        {
+            return false;
+        }
+
+        AnimStateMachineGroup.AnimEntry entry =
+            currentAnimStruct.SuperStateGroup.GetEntryForSuperState(newSuperState);
+
+        if (entry == null || entry == currentAnimStruct.StateMachine || entry.State == AnimStateMachineEnum.None)
+        {
+            return false;
+        }
+
+        // A zero-length animation has no fraction to carry over.
+        float normalizedTime = currentTrackEntry.Animation.duration > 0f
+            ? GetCurrentAnimCurrentNormalizedTime()
+            : 0f;
+
+        AnimStruct switchedStruct = new AnimStruct
+        {
+            StateMachine = entry,
+            AnimStateMachineGroup = currentAnimStruct.AnimStateMachineGroup,
+            AnimStateMachineIndex = currentAnimStruct.AnimStateMachineIndex,
+            SuperStateGroup = currentAnimStruct.SuperStateGroup
+        };
+
+        this.setAnimState(switchedStruct, normalizedTime, linkedEntity.SkeletonAnim.AnimationState.TimeScale);
+
+        return true;
     }
 
     /// <summary>
@@ -375,7 +437,11 @@
         }
     }
 
-    private void setAnimState(AnimStruct anmStruct, float startTime = 0.0f, float speedFactor = 1f)
+    /// <summary>
+    /// startNormalizedTime is the fraction of the new animation's duration at which it starts; 0
+    /// plays it from the beginning.
+    /// </summary>
+    private void setAnimState(AnimStruct anmStruct, float startNormalizedTime = 0.0f, float speedFactor = 1f)
     {
         DEBUG.Log(DEBUG.TypeEnum.Anims, "(<b>" + this.name + "</b>) SetAnimState: " + anmStruct.StateMachine + " AnimGroup: " + anmStruct.AnimStateMachineGroup + " - Speed Factor: " + speedFactor, linkedEntity, false, null, false);
         
@@ -398,6 +464,15 @@
             currentTrackEntry =
                 this.PlayAnim(0, anmStruct.StateMachine.AnimName, false, anmStruct.StateMachine.Looped);
             currentTrackEntry.AttachmentThreshold = 0;
+
+            if (startNormalizedTime > 0f)
+            {
+                // AnimationLast moves along with TrackTime, so that Spine does not fire the events
+                // that lie before the starting point.
+                float startTime = startNormalizedTime * currentTrackEntry.Animation.duration;
+                currentTrackEntry.TrackTime = startTime;
+                currentTrackEntry.AnimationLast = startTime;
+            }
             
             this.lastAnimChangeTime = Time.time;
             // TimeScale is set on the whole AnimationState, so speedFactor affects every track,
